A parsed GGA sentence only gives us altitude above mean sea level. The geoid separation sent in the same sentence is dropped, so callers cannot compare a fix with data referenced to the WGS-84 ellipsoid. Make the separation and the resulting height above the ellipsoid available on the parsed sentence. Callers must be able to tell "not reported" from zero. Existing values and validity must not change.

The parser reads the altitude field into Altitude and then goes straight on to the date. Altitude is the height above mean sea level, and GGA also carries the geoid separation two fields later, after the altitude's unit. Nothing in the altitude handling or the properties beside it keeps that second number. A caller who needs height above the WGS-84 ellipsoid would have to split the raw sentence again, which defeats the purpose of having a parsed object.

I want two read-only properties, GeoidSeparation and EllipsoidalHeight, the latter being altitude plus separation. Both are nullable. The existing numeric properties stay at 0 when their field is bad, but 0 is a legitimate separation, and a silent 0 would make the ellipsoidal height equal to the sea-level altitude, a plausible but wrong answer. I leave Altitude as a plain double because existing callers read it that way. The comment saying that failed TryParse calls leave a default of 0 then stops being true for the new values, so it needs rewording, and the summary at the top should name them too.

The height has to depend on both inputs. If the altitude field is empty, Altitude remains 0, and adding the separation to it would invent a height. So I keep the result of the altitude TryParse and compute the sum only when that succeeded; the separation alone can still be reported. The other risk is a short sentence. Reading the separation without a length check could throw an index exception where parsing succeeds today, so the position is checked against the array length first. That position is 11 when the sentence is split on commas. The other positions come from NMEAElementIdx, which is shared, and I prefer a local constant to widening this work into that enum. It probably has no entry for the separation, though that should be checked.

Take a valid sentence whose altitude part reads -23.8,M,-26.4,M. Today Altitude becomes -23.8 and the -26.4 is lost. With the new handling Altitude is still -23.8, GeoidSeparation is -26.4 and EllipsoidalHeight is -50.2 within floating-point rounding. If the separation field is empty, Altitude is still -23.8 and both new properties are null. If instead the altitude is empty and the separation is -26.4, Altitude stays 0, GeoidSeparation is -26.4 and EllipsoidalHeight is null.

Tests should pin those three cases, comparing the sum with a tolerance, plus a sentence with a correct checksum that stops before the separation field, which must not start throwing because of this. A separation of exactly 0 should come back as 0 and not null. The sentence factory builds the object with new GGA(nmeaSentence) and the fake serial port casts its packet to GGA; neither needs to change, since constructors and existing properties keep their shape. The new parsing also leaves parsingSuccess alone, so a missing separation does not make a sentence invalid.

@@ -1,5 +1,6 @@
 /*
- * Parses a $GPGGA sentence into fix quality, satellite count, HDOP, altitude and a fix time. The
+ * Parses a $GPGGA sentence into fix quality, satellite count, HDOP, altitude, geoid separation,
+ * height above the WGS-84 ellipsoid and a fix time. The
  * constructor that takes a sentence stores it as RawSentence and sets IsValid from Parse. Parse
  * proceeds only when both the $GPGGA prefix and the checksum check out. GGA carries only the time
  * of day, so the date comes from the device clock.
@@ -35,6 +36,14 @@
         #region Public Properties
         public double NumberOfSatelites { get; private set; }
         public double Altitude { get; private set; }
+
+        // Height of the geoid (mean sea level) above the WGS-84 ellipsoid in meters, negative when
+        // the geoid lies below it. Null when the sentence does not report it.
+        public double? GeoidSeparation { get; private set; }
+
+        // Height above the WGS-84 ellipsoid in meters: Altitude plus GeoidSeparation. Null unless
+        // the sentence reports both.
+        public double? EllipsoidalHeight { get; private set; }
 
         public FixQuality FixQuality { get; private set; }
 
@@ -84,7 +93,8 @@
                     
                     // Convert.ToInt32 throws FormatException on an empty or non-numeric field, so
                     // such a sentence makes the constructor throw. The TryParse calls below
-                    // instead leave their property at its default of 0 on bad input.
+                    // instead leave their property at its default on bad input: null for the geoid
+                    // separation and the ellipsoidal height, 0 for the others.
                     this.FixQuality = (FixQuality)Convert.ToInt32(NmeaArr[(int)NMEAElementIdx.GGA_FixQuality]);
 
                     int tempInt;
@@ -101,9 +111,25 @@
                         this.HDOP = tempDouble;
                     }
 
-                    if (Double.TryParse(NmeaArr[(int)NMEAElementIdx.GGA_Altitude], NumberStyles.Float, CultureInfo.InvariantCulture, out tempDouble))
+                    bool hasAltitude = Double.TryParse(NmeaArr[(int)NMEAElementIdx.GGA_Altitude], NumberStyles.Float, CultureInfo.InvariantCulture, out tempDouble);
+                    if (hasAltitude)
                     {
                         this.Altitude = tempDouble;
+                    }
+
+                    // The separation follows the altitude and its unit. A sentence that ends
+                    // before this field is still accepted.
+                    const int geoidSeparationIdx = 11;
+                    if (NmeaArr.Length > geoidSeparationIdx
+                        && Double.TryParse(NmeaArr[geoidSeparationIdx], NumberStyles.Float, CultureInfo.InvariantCulture, out tempDouble))
+                    {
+                        this.GeoidSeparation = tempDouble;
+
+                        // Without a reported altitude the sum would be based on the default of 0.
+                        if (hasAltitude)
+                        {
+                            this.EllipsoidalHeight = this.Altitude + tempDouble;
+                        }
                     }
 
                     // Today's date from the device's UTC clock, in ddMMyy form, is paired with the
